Rank rows colour their background, nickname and time purely by whether the row is selected, so first place looks the same as fortieth apart from its numbers. Please let a designer choose in the inspector how many of the leading ranks stand out, with separate selected and unselected colours for those rows. The colours must stay right when a row is given new data with a different rank, without waiting for its selection to change. Rows and prefabs that do not use the option must look exactly as they do today, and scales should be unaffected.

At present the look of a row depends on one thing only, the boolean passed to OnChangeSelect. Background, nickname and time each pick between a selected and an unselected colour, and the rank plays no part in that choice. OnSetData fills in the numbers and strings and leaves every colour alone. A leaderboard usually wants its first few places to stand out, and there is no setting here that allows it.

The cause is structural rather than a wrong value. The header comment says that the two paths are independent, and that is exactly the obstacle: the method that knows the rank does not paint, and the method that paints does not know the rank. Any colour that depends on both needs the row to remember one fact from each side. I therefore keep two private booleans, one for the last selection state and one for whether the current data falls in the top ranks, and do the painting in one helper that reads both.

For the setting itself I want a count of leading ranks plus a selected and unselected colour for each of the three coloured elements. That mirrors the existing pairs, so whoever sets up the prefab meets the same pattern. A count of 0 means off, which is also what an int left untouched in the inspector holds. Existing prefabs therefore carry the option switched off without anyone opening them.

I consider a colour for each individual place, such as an array indexed by rank, and decide against it. It would raise questions about short arrays and about how selection combines with each entry, and the medal image already gives a row something that can differ by place. One group of leading rows with a proper selected pair covers the need and keeps selection readable inside that group.

The other tempting shortcut is to have OnSetData call OnChangeSelect again with the remembered state. That would also rewrite the background, rank, portrait and medal scales whenever the rank group changes, although none of them depends on rank. Moving only the three colour assignments into a helper keeps the scale lines where they are and makes a data change touch nothing more than it must.

The repaint in OnSetData should happen only when the row actually crosses the boundary. With the count at 0 the test is false for every rank, the remembered flag starts false, and so OnSetData never paints. That matters for a row that receives data before its first OnChangeSelect: today it keeps whatever colours the prefab gives it, and it should go on doing so. A row that enters the top ranks before any selection call is painted with the unselected top colours, which is the sensible reading of a row nobody has selected.

Take a count of 3 and an unselected row holding rank 3. Under the present lines its nickname takes m_nickNameColor_unsel, the same as any other row. Under the new ones 3 lies between 1 and 3, so the nickname takes the unselected top colour, and selecting the row moves it to the selected top colour. If the same row is then handed rank 4 while still selected, the flag flips to false and the three elements go straight to their ordinary selected colours, with no further selection call. Without that repaint the fourth place would keep wearing the highlight until the selection next changed.

The lower bound deserves care. I count ranks from 1, so a rank of 0 or below never qualifies, even with a large count. That is probably how a list would mark someone unplaced, though it still has to be checked against whatever fills RankListItemData. If the data turned out to number its ranks from zero, the first row would miss the highlight, so the field's comment should state the range plainly. It should also say that colours left unset are fully transparent, because raising the count without choosing colours would make the leading rows' text vanish.

For callers, nothing existing is renamed or removed. RankList uses this class as the item type of its UIList, and the UI framework tests fetch rows with GetComponentsInChildren, and both keep working because the overridden signatures stay as they are. The header comment does have to change, since the two paths are no longer wholly independent. One limit I accept is that altering the count from code while rows are showing takes effect only at each row's next OnSetData, which suits a value meant for the inspector.

A test should pin the boundary with a count of 3: rank 3 gets the top colours, while ranks 4 and 0 get the plain ones. It should also move one row from rank 3 to rank 4 and back in both selection states, checking the three colours after each OnSetData and confirming that the scales do not move. Finally, with the count at 0, setting data on a fresh row should leave its prefab colours untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows one rank row. OnSetData writes the rank, portrait and medal numbers into PicNumber images
  * and the nickname and time strings into Text. OnChangeSelect switches each element between its
- * inspector-set selected and unselected colour or scale. The two paths are independent, so the
- * data can change without touching the selection look.
+ * inspector-set selected and unselected colour or scale. Rows ranked within m_topRankCount have
+ * their own colour pairs, so OnSetData repaints the colours, never the scales, when new data moves
+ * the row into or out of the top ranks. Any other data change leaves the selection look alone.
  */
 using CYBEVIK.Math;
 using CYBEVIK.UserInterface;
@@ -86,6 +87,36 @@
         [SerializeField]
         public Color m_timeColor_unsel;
 
+        /// <summary>
+        /// Ranks from 1 up to and including this number use the top rank colours below. Left at its
+        /// default of 0, no row does. Set the colours too: unset ones are fully transparent.
+        /// </summary>
+        [Tooltip("前几名使用特殊颜色（0表示不使用）")]
+        [SerializeField]
+        public int m_topRankCount;
+        [Tooltip("前几名背景图片已选中时颜色")]
+        [SerializeField]
+        public Color m_topRankBgColor_sel;
+        [Tooltip("前几名背景图片未选中时颜色")]
+        [SerializeField]
+        public Color m_topRankBgColor_unsel;
+        [Tooltip("前几名昵称文字已选中时颜色")]
+        [SerializeField]
+        public Color m_topRankNickNameColor_sel;
+        [Tooltip("前几名昵称文字未选中时颜色")]
+        [SerializeField]
+        public Color m_topRankNickNameColor_unsel;
+        [Tooltip("前几名时间文字已选中时颜色")]
+        [SerializeField]
+        public Color m_topRankTimeColor_sel;
+        [Tooltip("前几名时间文字未选中时颜色")]
+        [SerializeField]
+        public Color m_topRankTimeColor_unsel;
+
+        // Last known state of the row; the colours depend on both.
+        private bool m_rowSelected;
+        private bool m_isTopRank;
+
         //-----重写父类多态函数-----
         public override void OnSetData(RankListItemData data)
         {
@@ -96,6 +127,14 @@
             m_nickName.text = data.m_nickName;
             m_medal.setNumber(data.m_medalID);
             m_time.text = data.m_raceTime;
+
+            // The rank can cross the top rank limit while the selection stays the same.
+            bool isTopRank = data.m_rankID >= 1 && data.m_rankID <= m_topRankCount;
+            if (isTopRank != m_isTopRank)
+            {
+                m_isTopRank = isTopRank;
+                ApplyRowColors();
+            }
         }
 
         /// <summary>
@@ -104,13 +143,31 @@
         /// </summary>
         protected override void OnChangeSelect(bool selected)
         {
-            m_bg.color = selected ? m_bgColor_sel : m_bgColor_unsel;
+            m_rowSelected = selected;
+            ApplyRowColors();
             m_bg.transform.localScale = CYBEVIK_TransformUtil.Vector3_one * (selected ? m_bgScale_sel : m_bgScale_unsel);
             m_rankID.transform.localScale = CYBEVIK_TransformUtil.Vector3_one * (selected ? m_rankIDScale_sel : m_rankIDScale_unsel);
             m_portrait.transform.localScale = CYBEVIK_TransformUtil.Vector3_one * (selected ? m_portraitScale_sel : m_portraitScale_unsel);
-            m_nickName.color = selected ? m_nickNameColor_sel : m_nickNameColor_unsel;
             m_medal.transform.localScale = CYBEVIK_TransformUtil.Vector3_one * (selected ? m_medalScale_sel : m_medalScale_unsel);
-            m_time.color = selected ? m_timeColor_sel : m_timeColor_unsel;
+        }
+
+        /// <summary>
+        /// Paints background, nickname and time for the current selection and rank group.
+        /// </summary>
+        private void ApplyRowColors()
+        {
+            if (m_isTopRank)
+            {
+                m_bg.color = m_rowSelected ? m_topRankBgColor_sel : m_topRankBgColor_unsel;
+                m_nickName.color = m_rowSelected ? m_topRankNickNameColor_sel : m_topRankNickNameColor_unsel;
+                m_time.color = m_rowSelected ? m_topRankTimeColor_sel : m_topRankTimeColor_unsel;
+            }
+            else
+            {
+                m_bg.color = m_rowSelected ? m_bgColor_sel : m_bgColor_unsel;
+                m_nickName.color = m_rowSelected ? m_nickNameColor_sel : m_nickNameColor_unsel;
+                m_time.color = m_rowSelected ? m_timeColor_sel : m_timeColor_unsel;
+            }
         }
     }
 }
